When the game loads, the player's append blob is read for likes, but all that comes out of it is a number. The senders' ids are thrown away, so nothing can show who likes the player, check whether a given player does, or announce likes that came in since the last load.

Let other code ask for the ids of the players who like the player, most recent like first, and whether one particular player does. It should also be notified when a read finds new likers, and be able to collect those once. The existing count and message handling must stay as they are.

ReadLines already does most of the work this needs. For every like or unlike it writes the sender's id into a local dictionary called likes, with true or false for the last thing that sender did. Then it loops over the values, adds one to PlayersThatLikeMe for each true, and lets the dictionary go. The ids exist for the length of one method and only a total survives it.

The second gap is newness. The method fetches the number of lines already read through kLinesReadFlag, but it only compares that number with the line index for messages. Likes are folded together whatever their index, so a like from months ago and one from last night are indistinguishable once the loop ends. Both pieces of information are at hand in the same loop, which makes this the right place to keep them.

I keep the likers as a dictionary from player id to the index of the line where the standing like was given. A like records its index only if the sender is not already in there, and an unlike removes the sender. Membership then answers whether a player likes me, the index gives an order, and the size of the dictionary is the count. A plain list would also hold the order, but checking and removing in it means a scan for every line, and an append blob only ever grows.

PlayersThatLikeMe becomes a read of that dictionary's size. It gives the same number as the present loop: an id is in the dictionary exactly when its last like or unlike is a like. SocialManager returns this property as NumFriendsWhoLikeMe and a test asserts on it, so its name, type and value have to hold. Deriving it rather than assigning it also means the number and the ids cannot drift apart.

What counts as new needs care. The simple rule, that any like at or past the read index is new, would announce someone who already liked the player, took it back and liked again between two loads. That is noise. I want to compare two states instead: who liked the player at the end of the lines read before, and who does at the end of all lines. New means in the second and absent from the first, so I track a second set that only follows lines below the read index.

Take five lines: 101 likes, 102 likes, 101 unlikes, 103 likes, 101 likes, with the saved line count at 2. Today likes ends with 101, 102 and 103 all true, PlayersThatLikeMe is 3, the flag moves to 5, and nothing else is known. With the new code the count is still 3 and the flag still moves to 5. The likers hold 102 at index 1, 103 at index 3 and 101 at index 4, so the list reads 101, 103, 102. The earlier set is 101 and 102, so only 103 is new and the notification carries 1.

Now suppose a sixth line arrives in which 103 unlikes, and the blob is read again with the saved count at 5. Today the total becomes 2, and it does so under the new code too. If nobody has collected 103 in the meantime, it has to leave the waiting set, otherwise a dialog would announce a like that no longer stands. It also matters for safety: sorting looks each id up among the current likers, so a waiting id that is not there would throw. UpdateLikers therefore prunes the waiting set before adding to it.

The waiting set has to outlive a single read. If each read simply replaced it, a second read in the same session would see the advanced line count, find nothing new, and wipe likes that no screen had shown yet. So new likers pile up until TakeNewLikers hands them over and clears them. Collecting is separate from the notification because the read finishes in a storage callback, and a screen may well open only after that; it can still ask for what is waiting.

I considered a separate saved flag for likes that have been shown, so that an uncollected like would come back in the next session. That adds to the saved game, and for existing players it would start at zero and announce every like they ever received. Reusing the line count already kept avoids both. The price is that a like nobody collects before the game closes is not announced next time, although it still appears in the full list.

The order at the end of ReadLines matters. Today the flag is set and the save requested as the last step. I raise NewLikersFound after that, not before, because a subscriber that throws would otherwise stop the line count from advancing, and the same messages would be handled again on the next read. The state is also complete by then, so a handler can safely call back for the ids.

I would rather use an event than give ReadAppendBlob a callback parameter. SocialHelpManager passes that method as a method group to SVStartupManager.CallWhenComplete, and an optional parameter would stop it converting to a parameterless delegate. An event leaves the signature alone and lets more than one screen listen.

A few edge cases fall out without special handling. A blob with fewer lines than the saved count puts every line below the read index, so nothing is new. An empty blob leaves no likers and a count of 0. A like line without a sender is counted today under the empty id; it still is, and it would show in the list as an empty string, which I accept rather than quietly shift the total. IsLikedBy answers false for a null or empty id.

The lists handed out are fresh copies, so a caller can sort or trim one without touching the manager's state. The long overload of IsLikedBy follows the way UnlikePlayer accepts both forms of id. The comment on the class says only that the blob is read, and the one on ReadAppendBlob speaks of likes only as counted, so they need to say that likers are noted and that a like is new once.

Tests should feed the five lines above with a line count of 2 and pin the total of 3, the order 101, 103, 102, and 103 as the only new liker. A second call to TakeNewLikers should return nothing. The sixth line should take 103 out again if it was never collected, without a notification. One more case should read the same blob twice and check that an uncollected liker is still waiting, and another should confirm that a throwing subscriber leaves the line count advanced.

@@ -7,7 +7,8 @@
 /// Sends things to other players by appending a line to their append blob in the cloud storage:
 /// likes (and unlikes) of a player, and messages such as a fulfilled help request or a speed seed
 /// used on a visit. Each line is a JSON object with the sender, the kind and the time. The player's
-/// own append blob is read as the game loads (ReadAppendBlob).
+/// own append blob is read as the game loads (ReadAppendBlob), which also tells who likes the
+/// player and which of those likes are new.
 /// </summary>
 public class FriendAppendBlobManager
 {
@@ -23,7 +24,19 @@
 	private static FriendAppendBlobManager _instance;
 
 	/// <summary>The players whose last like or unlike in the player's append blob is a like.</summary>
-	public int PlayersThatLikeMe { get; private set; }
+	public int PlayersThatLikeMe { get { return _likers.Count; } }
+
+	/// <summary>
+	/// The players who like the player, each with the index of the line in the append blob that
+	/// gave the like which still stands.
+	/// </summary>
+	private Dictionary<string, int> _likers = new Dictionary<string, int>();
+
+	/// <summary>The new likers that TakeNewLikers has not handed out yet; all are in _likers.</summary>
+	private readonly HashSet<string> _newLikers = new HashSet<string>();
+
+	/// <summary>Raised after a read that found new likers, with how many wait for TakeNewLikers.</summary>
+	public event Action<int> NewLikersFound;
 
 	public static FriendAppendBlobManager Instance
 	{
@@ -89,6 +102,41 @@
 		return UnlikePlayer(playerId.ToString(), callback);
 	}
 
+	/// <summary>Whether that player likes the player, as of the last read of the append blob.</summary>
+	public bool IsLikedBy(string playerId)
+	{
+		return !string.IsNullOrEmpty(playerId) && _likers.ContainsKey(playerId);
+	}
+
+	public bool IsLikedBy(long playerId)
+	{
+		return IsLikedBy(playerId.ToString());
+	}
+
+	/// <summary>The ids of the players who like the player, the most recent like first.</summary>
+	public List<string> GetLikers()
+	{
+		return NewestFirst(_likers.Keys);
+	}
+
+	/// <summary>
+	/// The ids of the new likers, the most recent like first. Each is handed out once; those not
+	/// taken wait for a later call in the same session.
+	/// </summary>
+	public List<string> TakeNewLikers()
+	{
+		List<string> taken = NewestFirst(_newLikers);
+		_newLikers.Clear();
+		return taken;
+	}
+
+	private List<string> NewestFirst(IEnumerable<string> likers)
+	{
+		List<string> sorted = new List<string>(likers);
+		sorted.Sort((a, b) => _likers[b].CompareTo(_likers[a]));
+		return sorted;
+	}
+
 	public void SendMessage(string playerId, Dictionary<string, string> properties, MobileStorageOpSuccessHandler onSuccess, MobileStorageOpErrorHandler onError)
 	{
 		Dictionary<string, object> line = Line(kTypeMessage);
@@ -101,11 +149,11 @@
 	}
 
 	/// <summary>
-	/// Reads the player's own append blob: counts the players who like the player, and hands each
-	/// message not read before to what it is for: a fulfilled help request to
-	/// SocialHelpManager.ProcessAppendBlobMessage, a speed seed used on one of the player's farm
-	/// objects to that object's FastFinishFromVisit. How many lines were read is kept in the saved
-	/// game, so a message is handled once.
+	/// Reads the player's own append blob: notes the players who like the player and which of them
+	/// did not at the last read, and hands each message not read before to what it is for: a
+	/// fulfilled help request to SocialHelpManager.ProcessAppendBlobMessage, a speed seed used on
+	/// one of the player's farm objects to that object's FastFinishFromVisit. How many lines were
+	/// read is kept in the saved game, so a message is handled once and a like is new once.
 	/// </summary>
 	public void ReadAppendBlob()
 	{
@@ -129,7 +177,9 @@
 	private void ReadLines(string[] lines)
 	{
 		int read = InventoryHelper.GetFlag(kLinesReadFlag);
-		Dictionary<string, bool> likes = new Dictionary<string, bool>();
+		Dictionary<string, int> likers = new Dictionary<string, int>();
+		// Who liked the player at the end of the lines read before.
+		HashSet<string> likersBefore = new HashSet<string>();
 		for (int i = 0; i < lines.Length; i++)
 		{
 			Dictionary<string, object> line = Json.Deserialize(lines[i]) as Dictionary<string, object>;
@@ -139,25 +189,58 @@
 			}
 			string from = line.GetOrDefault("from", string.Empty);
 			string type = line.GetOrDefault("type", string.Empty);
-			if (type == kTypeLike || type == kTypeUnlike)
-			{
-				likes[from] = type == kTypeLike;
+			if (type == kTypeLike)
+			{
+				if (!likers.ContainsKey(from))
+				{
+					likers[from] = i;
+				}
+				if (i < read)
+				{
+					likersBefore.Add(from);
+				}
+			}
+			else if (type == kTypeUnlike)
+			{
+				likers.Remove(from);
+				if (i < read)
+				{
+					likersBefore.Remove(from);
+				}
 			}
 			else if (type == kTypeMessage && i >= read)
 			{
 				ReadMessage(from, line);
 			}
 		}
-		PlayersThatLikeMe = 0;
-		foreach (bool liked in likes.Values)
-		{
-			PlayersThatLikeMe += liked ? 1 : 0;
-		}
+		bool foundNew = UpdateLikers(likers, likersBefore);
 		if (lines.Length > read)
 		{
 			InventoryHelper.SetFlag(kLinesReadFlag, lines.Length);
 			SVGameManager.RequestSaveUserBlob();
 		}
+		// Last, so that a failing handler cannot keep the lines from being marked as read.
+		Action<int> handler = NewLikersFound;
+		if (foundNew && handler != null)
+		{
+			handler(_newLikers.Count);
+		}
+	}
+
+	/// <summary>True when there are likers who were not among likersBefore and not yet waiting.</summary>
+	private bool UpdateLikers(Dictionary<string, int> likers, HashSet<string> likersBefore)
+	{
+		_likers = likers;
+		_newLikers.RemoveWhere(playerId => !likers.ContainsKey(playerId));
+		bool foundNew = false;
+		foreach (string playerId in likers.Keys)
+		{
+			if (!likersBefore.Contains(playerId) && _newLikers.Add(playerId))
+			{
+				foundNew = true;
+			}
+		}
+		return foundNew;
 	}
 
 	private static void ReadMessage(string from, Dictionary<string, object> line)
